A task template's reminders only say how many seconds before the deadline they fire. Anyone turning a template into a real task has to do the subtraction, the ordering and the "is this already past?" check by hand. Given a deadline, a template should be able to tell when its reminders fall, earliest first, and which are still ahead at a given moment. Reminders that were not fetched must stay distinguishable from a template that has none. The debugger summary of a reminder should also show a readable duration instead of raw seconds. The JSON payload must not change.

A reminder template today is two pieces of data: a required `Duration`, a long counted in seconds before the deadline, and a `Notification_Type`. The template holds them in `Reminder_Templates`, a nullable immutable array. Nothing next to those properties turns the number into a moment. The comment on `Duration` explains the rule, with 86400 meaning one day ahead, but a comment is all there is, so the rule has to be applied again wherever somebody needs an actual time.

That is an awkward place to leave it. The direction of the offset, the unit and the meaning of a null array are all facts about these records, and each is easy to get wrong from outside: adding instead of subtracting, reading the value as minutes, or treating not fetched as no reminders. The record that owns the data is the right place to own the arithmetic.

I want three things. A single reminder should say when it falls for a given deadline. A template should give the whole schedule in time order. And because a task can be made from a template shortly before it is due, the template should also give only the reminders that are still ahead at some moment. The last one is small once the schedule exists, but it is the question a consumer probably asks first.

The obvious alternative is a computed property, for instance a time span beside `Duration`. I avoid it because these are JSON records, and a public getter would probably be picked up by the serializer and appear in outgoing payloads, as well as in the text a record prints for itself. Methods carry neither risk. They also fit better, since the answer depends on a deadline that the template does not have.

For the result I prefer a small record pairing the computed moment with the reminder it came from over a bare array of times. A time alone loses the delivery method, and a caller would have to match it back by position, which fails as soon as the results are sorted. Keeping the whole reminder means `Notification_Type` and `Duration` stay reachable without copying them. I leave the Json suffix off its name, because it is worked out locally and is not a payload.

The deadline parameter is a `DateTimeOffset`. The existing summary speaks of a deadline-date, and a date on its own does not say which hour the seconds are counted back from. I would rather have the caller choose that moment than hide a midnight assumption in here. Subtracting from a `DateTimeOffset` keeps its offset, so the result reads in the same terms as the input. It is elapsed time, so 86400 is exactly 24 hours even across a clock change, which is what a count of seconds says.

Take a template with two reminders, 3600 and 86400, in that order, and a deadline of 10 May 2024 at 09:00 UTC. Under the present lines all a caller gets is those two numbers in that order. With the new methods the schedule is 9 May at 09:00, then 10 May at 08:00. Asked at noon on 9 May what is still ahead, the template returns only the second. Asked at exactly 08:00 on 10 May, it still returns that one, because I drop only what lies strictly before the given moment.

The null case deserves care. The comment on `Reminder_Templates` separates null, not fetched, from an empty array, no reminders, and both new template methods pass that distinction on: null in gives null out, empty in gives empty out. This matters in practice, because the storage class for task templates copies the name, description, priority, privacy flag and the two ids, and no reminders, so a template rebuilt from storage probably has null here. Returning an empty schedule would quietly claim that nothing is due. I also treat an uninitialised immutable array as not fetched, since enumerating one would throw.

Two reminders with the same duration are legitimate, say one by mail and one on screen. They fall at the same moment, and since `OrderBy` is a stable sort they keep the order in which the template lists them. A duration of zero falls on the deadline itself, and I say so in the comment beside the 86400 example. A negative duration would land after the deadline; I neither reject nor clamp it, because the record accepts such a value today and it is not for a calculation to reinterpret it.

A duration so large that the result leaves the range of `DateTimeOffset` makes `AddSeconds` throw an `ArgumentOutOfRangeException`. I let that surface, since no honest time exists to return. Converting to double before negating means even the smallest long does not wrap round, and for any sensible number of seconds the double is exact.

The debugger summary is the other spot where raw seconds get in the way. It currently adds `Duration` as it is, so a reminder one day ahead shows 86400. I want the largest unit that divides the value evenly: 86400 gives "1 day", 3600 gives "1 hour", 5400 gives "90 minutes" and 90 gives "90 seconds". Using only exact divisions means nothing is rounded away, so the seconds can still be recovered from the text. It is integer arithmetic throughout, so an absurd value cannot make the debugger view throw. Zero needs its own case, because it divides by everything and would otherwise read as "0 days". The comment above that line promises raw seconds, so it has to change too.

For existing callers nothing moves. The properties keep their names, types and required markers, so the endpoints and storage classes typed on these records compile as before. The only visible difference in existing behaviour is the text of the reminder's debugger summary. The helper behind that text stays private, since it is English wording for a debugger and not something a user interface should depend on.

Tests should pin the two-reminder example with its order reversed by the sort, the boundary where a reminder falls exactly at the given moment, ties keeping their listed order, and null and empty inputs giving different answers. A few durations through the summary, including 0, 5400 and 86400, would hold the unit choice. One more check is worth having: serialize a reminder and a template and confirm that no new field appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace CYNOVIA.Clio.Entities.Json;
 
@@ -95,6 +97,38 @@
         // reminders.
         get;
         init;
+    }
+
+    /// <summary>
+    /// When each reminder falls for a task due at <paramref name="Deadline"/>, earliest first.
+    /// Null when the reminders were not fetched.
+    /// </summary>
+    public ImmutableArray<TaskTemplateReminderOccurrence>? GetReminderSchedule(DateTimeOffset Deadline)
+    {
+        // An uninitialised array cannot be enumerated, so it counts as not fetched too.
+        if (Reminder_Templates is not { IsDefault: false } Templates)
+        {
+            return null;
+        }
+
+        // OrderBy is stable, so reminders for the same moment keep the template's order.
+        return Templates
+            .Select(Template => new TaskTemplateReminderOccurrence
+            {
+                Due_At = Template.GetDueAt(Deadline),
+                Reminder = Template,
+            })
+            .OrderBy(Occurrence => Occurrence.Due_At)
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// The part of the schedule that is not yet past at <paramref name="Now"/>. A reminder falling
+    /// exactly at that moment is included. Null when the reminders were not fetched.
+    /// </summary>
+    public ImmutableArray<TaskTemplateReminderOccurrence>? GetUpcomingReminders(DateTimeOffset Deadline, DateTimeOffset Now)
+    {
+        return GetReminderSchedule(Deadline)?.RemoveAll(Occurrence => Occurrence.Due_At < Now);
     }
 
     /// <inheritdoc/>
@@ -107,6 +141,26 @@
 }
 
 /// <summary>
+/// A reminder placed in time for a concrete deadline. Computed locally, not part of any payload.
+/// </summary>
+public record TaskTemplateReminderOccurrence
+{
+    /// <summary>
+    /// The moment the reminder is to be delivered, in the offset of the deadline.
+    /// </summary>
+    public required DateTimeOffset Due_At
+    {
+        get;
+        init;
+    }
+    public required TaskTemplateReminderJson Reminder
+    {
+        get;
+        init;
+    }
+}
+
+/// <summary>
 /// A reminder-template for a given task-template.
 /// </summary>
 public record TaskTemplateReminderJson : JsonBase<long, TaskTemplateReminderJson>
@@ -116,7 +170,8 @@
     /// </summary>
     public required long Duration
     {
-        // Counted in seconds before the deadline, so 86400 places the reminder one day ahead.
+        // Counted in seconds before the deadline, so 86400 places the reminder one day ahead and
+        // 0 places it on the deadline itself.
         get;
         init;
     }
@@ -127,13 +182,36 @@
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// The moment this reminder falls for a task due at <paramref name="Deadline"/>.
+    /// </summary>
+    public DateTimeOffset GetDueAt(DateTimeOffset Deadline)
+    {
+        return Deadline.AddSeconds(-(double)Duration);
+    }
+
+    // Uses the largest unit that divides the duration evenly, so no precision is lost.
+    private string GetDurationText()
+    {
+        var (Count, Unit) = Duration switch
+        {
+            0 => (Duration, "second"),
+            _ when Duration % 86400 == 0 => (Duration / 86400, "day"),
+            _ when Duration % 3600 == 0 => (Duration / 3600, "hour"),
+            _ when Duration % 60 == 0 => (Duration / 60, "minute"),
+            _ => (Duration, "second"),
+        };
+
+        return Count == 1 ? $"{Count} {Unit}" : $"{Count} {Unit}s";
     }
 
     /// <inheritdoc/>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         // Notification_Type goes in the Type section and Duration in Data, so the summary shows
-        // the delivery method and the raw seconds.
-        return base.GetDebuggerDisplayBuilder(Builder).Type.Add(Notification_Type).Data.Add(Duration);
-    }
-}
+        // the delivery method and the duration in its largest whole unit.
+        return base.GetDebuggerDisplayBuilder(Builder).Type.Add(Notification_Type).Data.Add(GetDurationText());
+    }
+}
